Looking up a definition set version or a setting group by an Id that matches no row silently yields null, so the bad Id only shows up later, far from its source. Both lookups should fail immediately with an argument error that names the Id; matching Ids must keep working.

Both AddDefinitionSetVersionToRepository and AddSettingGroupToRepository take an int, filter the matching set on Id and finish with FirstOrDefault. When nothing matches, that call yields null and the method hands it straight back. The comments do say so, but nothing in the signature does. A caller asking for a parent by Id probably goes on to attach it to a setting, in which case the null turns into a NullReferenceException or a save without its parent, and by then the Id that caused it is gone.

I want the failure to happen where the Id is still known. Swapping FirstOrDefault for First would be the shortest route, but its exception only says the sequence is empty, without the Id or which lookup failed. Rejecting only zero or negative values would miss the likelier case, a positive Id whose row has been deleted, and it would assume something about the key range that these lines do not establish. So I keep the query as it is, hold its result in a local, and throw an ArgumentException when it is null, with the Id in the message and the parameter name attached.

Suppose no definition set version has Id 999. Today AddDefinitionSetVersionToRepository(999) returns null; afterwards it throws an ArgumentException whose message contains "No DefinitionSetVersion exists with Id 999." and whose ParamName is definitionSetVersionId. If a setting group with Id 3 exists, AddSettingGroupToRepository(3) returns that entity both before and after, because the filter and the selection are the same.

The visible difference is for any caller that tests the result for null as a way of asking whether the row exists; it would now have to catch the exception, so the callers still have to be checked for that. Both comments promise null today and must be reworded. Tests should pin down, for each method, that a known Id returns its entity and that an unknown one throws with the right ParamName and the Id in the message.

@@ -76,19 +76,30 @@
 
         public DefinitionSetVersion AddDefinitionSetVersionToRepository(int definitionSetVersionId)
         {
-            // Looks up one DefinitionSetVersion by Id and returns null when none matches; nothing
-            // is added to the context.
-            return
+            // Looks up one DefinitionSetVersion by Id. An Id that matches no row is rejected here,
+            // so callers never receive null; nothing is added to the context.
+            var definitionSetVersion =
                 StoreContext.As<IEquipmentContext>().DefinitionSetVersions.Where(x => x.Id == definitionSetVersionId)
                                                                           .Select(definitionSetVersionSelected => definitionSetVersionSelected).FirstOrDefault();
+
+            if (definitionSetVersion == null)
+                throw new ArgumentException("No DefinitionSetVersion exists with Id " + definitionSetVersionId + ".", "definitionSetVersionId");
+
+            return definitionSetVersion;
         }
 
         public SettingGroup AddSettingGroupToRepository(int settingGroupId)
         {
-            // Same lookup for SettingGroup: the first row with the given Id, or null.
-            return
+            // Same lookup for SettingGroup: the first row with the given Id, and an unknown Id is
+            // rejected in the same way.
+            var settingGroup =
                 StoreContext.As<IEquipmentContext>().SettingGroups.Where(x => x.Id == settingGroupId)
                                                                   .Select(settingGroupSelected => settingGroupSelected).FirstOrDefault();
+
+            if (settingGroup == null)
+                throw new ArgumentException("No SettingGroup exists with Id " + settingGroupId + ".", "settingGroupId");
+
+            return settingGroup;
         }
     }
 }
